When a CMS OCSP identifier is loaded, a responder ID in neither of the two known forms, or with the wrong inner content, is accepted silently and comes out empty. A key hash of any length is also taken, and later written back as it is. Callers cannot tell a damaged identifier from one that really has no responder.

We want an opt-in setting on the identifier that refuses such responder IDs on load with an EElCMSError saying what is wrong, and refuses a wrongly sized key hash on save. It must be off by default, so existing callers see no difference.

LoadFromTag is strict about the outer shape and loose about the responder ID. Its comment promises an EElCMSError when there are not exactly two fields of the right kinds, then admits that an ID tag with neither expected tag, or with an unexpected inner field, is accepted without error and leaves the responder ID cleared. The code agrees: both inner conditions lack an else, and so does the choice between the two tags.

The result is an object that looks loaded. The time is filled in from the second field while the responder ID is empty, and nothing tells the caller that something was present in the input and got dropped. Code that goes on to look for the matching OCSP response then fails at a distance from the real cause, with no hint that the identifier itself was the problem.

Take an ID tag whose tag number byte is 163. Today it matches neither SB_ASN1_OCSP_RESPONDERNAME, which is 161, nor SB_ASN1_OCSP_RESPONDERKEYHASH, which is 162, so neither branch runs and the time is parsed as usual. If that object is then saved, the key hash is empty, so SaveToTag takes the name branch and writes tag 161 around whatever an empty name produces. The identifier has changed its form without anyone asking for it. With the setting on, the load stops with "Unknown responder ID form in OCSP Identifier".

The key hash has a second, quieter gap. The property it lands in is SHA1KeyHash, and a SHA-1 digest is always 20 bytes, yet the load stores whatever the octet string holds. An octet string of 16 bytes is stored now and written back by SaveToTag as 16 bytes under tag 162. With the setting on, both directions refuse it with "Invalid responder key hash in OCSP Identifier", while a 20 byte hash passes in either mode.

The simplest remedy would be to throw always, and I decide against it. The lenient behaviour is written down in the comment, so it looks deliberate, and TElCMSOCSPResponsesID calls LoadFromTag on its own identifier while reading its tag. An unconditional throw would make that whole load fail for messages that are read today. An option that starts as false leaves that path alone.

Another way would be to keep loading leniently and record which form was found, for the caller to inspect afterwards. That record would go stale easily. ResponderID hands out the live object, and TElCMSOCSPResponsesID also assigns the name and key hash straight through FResponderID when it fills the identifier from a response. A remembered form would then describe an earlier load and not the present content. A setting that governs the check at the moment of loading or saving has no such problem.

So I add a public boolean property, StrictResponderID, over a plain field. A bool field starts as false in C#, which is the default I want, so the constructor needs no attention. The error type stays EElCMSError, because that is what this method already throws for a malformed identifier, and an existing handler for it keeps working once someone turns the option on.

I give the strict failures three messages of their own: unknown form, bad name, bad key hash. Reusing SInvalidOCSPIdentifier would be shorter, but the purpose here is to let someone find out what is wrong with the input, and the general text would not separate a bad responder ID from a wrong field count. The existing text stays as it is for the checks that already use it.

Order matters in the load. The comment states that a throw leaves the object empty because Clear runs first, and I want that to hold for the new throws too. The key hash therefore goes into a local and is checked before it is assigned to FResponderID. The unknown form and the wrong inner field throw without having stored anything, and the time is only parsed after all of this.

Saving needs the same care. SaveToTag sets the tag id and appends fields to a tag that belongs to the caller, so a check in the middle would leave a half-built structure behind. I work out at the top whether the key hash form will be used, run the length check there, and only then touch Tag. The same flag then picks the branch further down, so the check and the choice cannot disagree.

The length rule lives in one small helper used by both directions. It counts a null buffer as length 0, so an empty octet string is refused on a strict load. On save an empty hash never reaches it, because an empty hash means that the name form is written. I leave an empty name alone in both directions: an empty sequence is a well-formed name, and the request concerns responder IDs that do not fit the structure. A strict save of a cleared identifier therefore still writes the name form.

The option has to survive Clear. LoadFromTag clears the object before parsing, so if Clear reset the setting, strict loading would switch itself off just before it was needed. Clear only touches the responder ID and the time, so its code is already right, but I put the reason in a comment so that nobody tidies the flag into it later. Assign likewise takes over content only: an instance keeps its own strictness whatever it is assigned from. The header sentence about copying field by field would no longer be accurate, so I reword it.

One limit is worth stating. The setting must be on before the load runs, and TElCMSOCSPResponsesID creates its identifier itself. Code that reaches that FOCSPIdentifier field can set the option first, but whether the owning class should offer the setting to its own users is a separate decision. It probably deserves a follow-up, and nothing here stands in its way.

A test should pin both modes with the same inputs. With the option off, tag 163, a name tag without its inner sequence and a 16 byte hash all load without error, and the first two leave the responder ID empty. With it on, each throws EElCMSError with its own message and leaves the object empty. Valid name and 20 byte hash identifiers should round trip in both modes. A strict save with a 16 byte hash should throw and leave the target tag with no fields, and the option should still be on after Clear and after a failed load.

@@ -2,7 +2,10 @@
  * Holds an OCSP responder identifier and its production time, and converts them to and from an
  * ASN.1 SEQUENCE of two fields: the responder ID, either a name or a key hash, followed by a
  * GeneralizedTime. LoadFromTag clears the object before parsing, and SaveToTag appends fields to
- * the tag it is given. Assign copies another instance field by field. The TElOCSPResponderID is
+ * the tag it is given. StrictResponderID, off by default, makes LoadFromTag refuse a responder ID
+ * that fits neither form and makes both methods refuse a key hash of the wrong length. Assign
+ * copies the responder ID and the time of another instance, but not that option. The
+ * TElOCSPResponderID is
  * created in the constructor and freed in Dispose, and ResponderID hands out that same object, so
  * changes made through it change this instance.
  */
@@ -41,18 +44,29 @@
         /// </summary>
         private const byte SB_ASN1_OCSP_RESPONDERNAME = 161;
         private const byte SB_ASN1_OCSP_RESPONDERKEYHASH = 162;
+        /// <summary>
+        /// Length in bytes of a SHA-1 digest, the only key hash length accepted in strict mode.
+        /// </summary>
+        private const int SHA1_KEYHASH_LENGTH = 20;
         private const string SInvalidOCSPIdentifier = "Invalid OCSP Identifier";
+        private const string SUnknownResponderIDForm = "Unknown responder ID form in OCSP Identifier";
+        private const string SInvalidResponderName = "Invalid responder name in OCSP Identifier";
+        private const string SInvalidResponderKeyHash = "Invalid responder key hash in OCSP Identifier";
 
         // OCSPResponse.tbsResponseData.responderID.Name
         protected internal SBOCSPClient.TElOCSPResponderID FResponderID;
         // OCSPResponse.tbsResponseData.producedAt
         protected internal DateTime FTime;
+        // A setting of this instance, not part of the encoded identifier.
+        private bool FStrictResponderID;
 
         /// <summary>
         /// Expects exactly two fields, a constructed responder ID followed by a GeneralizedTime,
         /// and throws EElCMSError otherwise. Because Clear runs first, a throw leaves the object
-        /// empty. An ID tag with neither expected tag, or with an unexpected inner field, is
-        /// accepted without error and leaves the responder ID cleared.
+        /// empty. Unless StrictResponderID is set, an ID tag with neither expected tag, or with an
+        /// unexpected inner field, is accepted without error and leaves the responder ID cleared,
+        /// and a key hash of any length is taken. With the option set, each of these throws
+        /// EElCMSError before any part of the responder ID is stored.
         /// </summary>
         protected internal void LoadFromTag(TElASN1ConstrainedTag Tag)
         {
@@ -70,28 +84,57 @@
                 {
                     if ((IDTag.Count == 1) && IDTag.GetField(0).CheckType(SB_ASN1_SEQUENCE, true))
                         FResponderID.Name.LoadFromTag((IDTag.GetField(0) as TElASN1ConstrainedTag), false);
+                    else if (FStrictResponderID)
+                        throw new EElCMSError(SInvalidResponderName);
                 }
                 else if (IDTag.CheckType(SB_ASN1_OCSP_RESPONDERKEYHASH, true))
                 {
                     if ((IDTag.Count == 1) && IDTag.GetField(0).CheckType(SB_ASN1_OCTETSTRING, false))
-                        FResponderID.SHA1KeyHash = (IDTag.GetField(0) as TElASN1SimpleTag).Content;
-                }
+                    {
+                        // Checked before it is stored, so a refused hash leaves the object empty.
+                        byte[] KeyHash = (IDTag.GetField(0) as TElASN1SimpleTag).Content;
+                        CheckKeyHashLength(KeyHash);
+                        FResponderID.SHA1KeyHash = KeyHash;
+                    }
+                    else if (FStrictResponderID)
+                        throw new EElCMSError(SInvalidResponderKeyHash);
+                }
+                else if (FStrictResponderID)
+                    throw new EElCMSError(SUnknownResponderIDForm);
                 // The time field's content bytes are turned into a string and then parsed as
                 // GeneralizedTime text.
                 FTime = SBUtils.__Global.GeneralizedTimeToDate(SBUtils.__Global.StringOfBytes((Tag.GetField(1) as TElASN1SimpleTag).Content));
         }
 
         /// <summary>
+        /// Throws EElCMSError when StrictResponderID is set and the key hash is not exactly as long
+        /// as a SHA-1 digest. A null buffer counts as length zero. Without the option every length
+        /// passes.
+        /// </summary>
+        private void CheckKeyHashLength(byte[] KeyHash)
+        {
+            int HashLength = (KeyHash != null ? KeyHash.Length : 0);
+            if (FStrictResponderID && (HashLength != SHA1_KEYHASH_LENGTH))
+                throw new EElCMSError(SInvalidResponderKeyHash);
+        }
+
+        /// <summary>
         /// Fields are appended with AddField, so Tag should arrive empty, and its own tag id is
         /// overwritten with SEQUENCE. A non-empty key hash takes precedence over the name.
-        /// Otherwise the name form is written, even when the name is empty.
+        /// Otherwise the name form is written, even when the name is empty. With StrictResponderID
+        /// set, a non-empty key hash of the wrong length throws EElCMSError and leaves Tag as it was.
         /// </summary>
         protected internal void SaveToTag(TElASN1ConstrainedTag Tag)
         {
+            bool UseKeyHash = (FResponderID.SHA1KeyHash != null ? FResponderID.SHA1KeyHash.Length : 0) > 0;
+            // Checked before Tag is touched, so a refused save leaves no partial structure in it.
+            if (UseKeyHash)
+                CheckKeyHashLength(FResponderID.SHA1KeyHash);
+
             Tag.TagId = SB_ASN1_SEQUENCE;
 
             TElASN1ConstrainedTag IDTag = Tag.GetField(Tag.AddField(true)) as TElASN1ConstrainedTag;
-            if ((FResponderID.SHA1KeyHash != null ? FResponderID.SHA1KeyHash.Length : 0) > 0)
+            if (UseKeyHash)
             {
                 IDTag.TagId = SB_ASN1_OCSP_RESPONDERKEYHASH;
                 TElASN1SimpleTag OTag = IDTag.GetField(IDTag.AddField(false)) as TElASN1SimpleTag;
@@ -153,6 +196,10 @@
             FTime = Source.FTime;
         }
 
+        /// <summary>
+        /// Empties the responder ID and the time. StrictResponderID is kept, because LoadFromTag
+        /// calls this method before it parses and still needs the setting afterwards.
+        /// </summary>
         public void Clear()
         {
             FResponderID.Clear();
@@ -161,6 +208,24 @@
 
         public SBOCSPClient.TElOCSPResponderID ResponderID
         { get { return FResponderID; } }
+
+        /// <summary>
+        /// When true, loading throws EElCMSError for a responder ID that is neither a well-formed
+        /// name nor a well-formed key hash, and both loading and saving refuse a key hash that is
+        /// not 20 bytes long. When false, the default, such input is accepted silently. Set it
+        /// before loading. Neither Clear nor Assign changes it.
+        /// </summary>
+        public bool StrictResponderID
+        {
+            get
+            {
+                return FStrictResponderID;
+            }
+            set
+            {
+                FStrictResponderID = value;
+            }
+        }
 
         public DateTime Time
         {
